When the device keeps failing to set up, setup retries forever and only stops when the caller cancels the token. Callers need a way to cap the number of retries so the failed result comes back instead. The default must stay unlimited.

Today Validate handles any status other than Success or Cancelled the same way. It marks the attempt faulted or timed out, calls ResetSetupAsync, then calls SetupAsync again with the same arguments, and each retry nests one more call. Its own summary says there is no retry limit. A caller whose device is switched off or out of range therefore waits until its token cancels. It never sees the Failure result, or the FailureMessage it carries, as the return value.

I want a public, settable nullable property, MaxSetupRetries, with null as the default so existing callers behave as before. Validate cannot count attempts through its parameters, because the retry goes back through SetupAsync, whose public signature must not change. So a private counter on the instance tracks retries. It is cleared on Success or Cancelled and when the limit stops the retries, so the next SetupAsync or SwitchDeviceAsync call starts fresh. Setting a timeout on the token would also end the loop, but then the call returns Cancelled rather than the real failure.

The limit check goes after ResetSetupAsync. That way a capped attempt still rolls the components back, and _setupIsFaulted or _setupTimedOut stays set along with the never* markers, as it does between retries today. The "Trying again" debug line moves after the check so it is only logged when a retry really happens. I also update the summary and the two inline comments that say retries only end on Success or Cancelled. ConnectDeviceAsync does not go through Validate, so it is unaffected. Validate runs outside the setup lock, so two setups running at once would share the counter. That is probably acceptable, since setups on one context are not meant to overlap.

Examples: with MaxSetupRetries null and a device that always fails, behaviour is unchanged and the loop runs until cancellation. With MaxSetupRetries set to 2, the first attempt and two retries run. The third Failure finds the counter at 2, resets the setup, clears the counter and returns that Failure. With 0, the first Failure is returned right after the reset. A test should pin down these attempt counts and check that a later success clears the counter.

@@ -113,6 +113,14 @@
 
         public Exception LastError { get; private set; }
 
+        /// <summary>
+        /// Maximum number of times a failed setup is retried before the failed result is returned.
+        /// Null, the default, keeps retrying until setup succeeds or is cancelled.
+        /// </summary>
+        public int? MaxSetupRetries { get; set; }
+
+        private int _setupRetryCount;
+
         public IStateTracker StateTracker {
             get {
                 return _stateContext;
@@ -815,15 +823,17 @@
         /// <summary>
         /// Retries until setup succeeds or is cancelled. Success and Cancelled clear the fault and
         /// timeout states and return. Any other status marks the setup faulted (Failure) or timed out
-        /// (every other status), resets, then calls SetupAsync again with the same arguments. There
-        /// is no retry limit, so a device that keeps failing keeps this loop going until the token
-        /// is cancelled.
+        /// (every other status), resets, then calls SetupAsync again with the same arguments. With
+        /// MaxSetupRetries unset there is no retry limit, so a device that keeps failing keeps this
+        /// loop going until the token is cancelled; once the limit is spent the failed result is
+        /// returned after the reset.
         /// </summary>
         private async Task<AccessResult> Validate(AccessResult accessResult, string deviceName, int requestTimeout, CancellationToken cancellationToken) {
             // Both outcomes clear any fault or timeout marker left by earlier attempts. Only
             // Success records the device name and enters _setupCompleted; Cancelled enters
             // _setupCancelled and keeps the previous DeviceName.
             if (accessResult.Status == AccessStatus.Success || accessResult.Status == AccessStatus.Cancelled) {
+                _setupRetryCount = 0;
                 await _stateContext.LeaveAsync(_setupIsFaulted).ConfigureAwait(false);
                 await _stateContext.LeaveAsync(_setupTimedOut).ConfigureAwait(false);
                 if (accessResult.Status == AccessStatus.Success) {
@@ -835,10 +845,9 @@
                 }
                 return accessResult;
             }
-            LogUtility.LogDebug(log, "Setup not successful.  Trying again...", "Validate");
             // Example: an attempt that ends with Failure enters _setupIsFaulted and copies its
             // Reason into FailureMessage. A timeout status enters _setupTimedOut only. Both then
-            // reset and retry.
+            // reset, and retry unless MaxSetupRetries retries have already been made.
             if (accessResult.Status == AccessStatus.Failure) {
                 await _stateContext.EnterAsync(_setupIsFaulted).ConfigureAwait(false);
                 SetError(accessResult);
@@ -848,8 +857,16 @@
             }
             await ResetSetupAsync().ConfigureAwait(false);
 
+            if (MaxSetupRetries.HasValue && _setupRetryCount >= MaxSetupRetries.Value) {
+                _setupRetryCount = 0;
+                return accessResult;
+            }
+            _setupRetryCount++;
+            LogUtility.LogDebug(log, "Setup not successful.  Trying again...", "Validate");
+
             // The retry runs inside the outer SetupAsync call, so each failed attempt adds one
-            // nested call. That continues until an attempt returns Success or Cancelled.
+            // nested call. That continues until an attempt returns Success or Cancelled, or the
+            // retry limit is reached.
             return await SetupAsync(deviceName, requestTimeout, cancellationToken).ConfigureAwait(false);
         }
 
